Files packed in the `SZDD` format usually carry a shortened name such as `SETUP.EX_`, and the container header records the character that was replaced. We expand the content but offer no way to learn the real name, so an expanded program or library would still be labelled as a packed one. Given the packed content and its name, callers should be able to get the proper name back, with letter case that fits the rest of the name. This should work on every host, not only Windows. A name must come back unchanged when no letter or digit is recorded, or when it does not follow the underscore convention. Expansion itself must behave as it does today.

The class reads two things from an `SZDD` header today: the eight signature bytes, compared in `IsExpandable`, and the expanded size in bytes 10..13. The two bytes in between are skipped without comment. In this format the byte at offset 9 holds the last character of the original file name, the one a packer swaps for an underscore. So the information needed to turn `SETUP.EX_` back into `SETUP.EXE` is already in the content, and nothing here hands it out.

That matters because the content and the name drift apart once expansion succeeds. The archive reader calls `MsCompression.TryExpand(content)` and gets bytes only, so whatever name it holds still describes the packed form. Anything that decides by extension would probably treat the expanded bytes as an unknown type. Whether the reader should adopt the restored name everywhere is a separate decision; this class only has to make it obtainable.

I want a separate public method taking the content and the name, rather than a different result from `TryExpand`. Changing that return type would break the existing call, and it would also tie the name to a successful decode. The header byte is plain data, so a host without `lz32.dll` can read it just as well. The library has its own call for expanded names, but it would bring back the Windows restriction and probably need a file on disk, which is a poor trade for reading one byte. The class summary currently opens its second paragraph with "Windows-only", and that becomes too broad, so I narrow it to decoding.

The guard is `IsExpandable`, which requires at least `HeaderLength` bytes and the `SZDD` signature. With 14 bytes guaranteed, reading offset 9 is in range. `KWAJ` content fails the same guard and its name is returned as given, which fits a container that is recognized but not expanded. I also give offsets 9 and 10 names and derive the header length from the size field: 10 plus four bytes is still 14, and the size read still covers bytes 10 to 13. A header with `00 10 00 00` there declares 4096 before and after.

Take a header with 0x45, the letter E, at offset 9. Today a caller with `SETUP.EX_` has no method here to ask, and keeps that name. With the new method it gets `SETUP.EXE`. For `setup.ex_` and the same byte, plain substitution would give `setup.exE`, so I look at the character before the underscore: a lowercase `x` lowers the recorded letter and the result is `setup.exe`. An uppercase neighbour raises it. A digit or the dot itself leaves the recorded character alone, so `DATA._` with that byte becomes `DATA.E`.

The underscore must belong to an extension. `README_` has no dot and stays as it is, and so does `disk.1/README_`, because the last mark found is the slash and not the dot. I search for both slash styles explicitly instead of using `Path.GetExtension`, since that method follows the separators of the running host and `disk.1\README_` would then be handled differently on Linux than on Windows. Finding a dot before the final underscore also means the name has at least two characters, so `fileName[^2]` is safe.

The recorded byte may be zero or junk. One could drop the underscore when it is zero, but zero can equally mean that the packer recorded nothing, and guessing would damage a genuine name. I only accept an ASCII letter or digit and otherwise return the input. The cost is that a rare extension ending in something like `$` stays packed-looking, which seems acceptable and is stated in the method's documentation.

Tests can build a 14-byte header by hand and need no codec, so they can run on any platform. They should pin the uppercase and lowercase examples, a zero byte, `README_`, both separator styles, a name without an underscore, `KWAJ` content, and content of 13 bytes. Each of the last six kinds must return the given name unchanged.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Decodes Microsoft's `SZDD` container (the format of `EXPAND.exe`) through `lz32.dll`.
 ///
-/// Windows-only: a host that cannot decode gets a null back and the caller keeps the
-/// compressed content.
+/// Decoding is Windows-only: a host that cannot decode gets a null back and the caller keeps
+/// the compressed content. The header is read without `lz32.dll`, so restoring the name of a
+/// packed file works on every host.
 /// </summary>
 public static class MsCompression
 {
@@ -20,7 +21,14 @@
     /// Signature plus header fields up to and including the size at offset 10. Requiring this
     /// length keeps the size read in range.
     /// </summary>
-    const int HeaderLength = 14;
+    const int HeaderLength = ExpandedSizeOffset + sizeof(uint);
+    /// <summary>
+    /// Offset of the last character of the original file name, which packed names replace
+    /// with `_`.
+    /// </summary>
+    const int NameCharOffset = 9;
+    /// <summary>Offset of the expanded size, a little-endian 32-bit value.</summary>
+    const int ExpandedSizeOffset = 10;
 
     // lz32.dll's input is a file, not a stream.
     const ushort OF_READ = 0, OF_WRITE = 1, OF_CREATE = 0x1000;
@@ -51,6 +59,34 @@
     public static bool IsExpandable(ReadOnlySpan<byte> content)
         => content.Length >= HeaderLength && content[..8].SequenceEqual(Szdd);
 
+    /// <summary>
+    /// Restores the name of a packed file: `SETUP.EX_` becomes `SETUP.EXE` when the header
+    /// records `E`.
+    ///
+    /// The name comes back unchanged when the content is not `SZDD`, when the name has no
+    /// extension ending in `_`, or when the header records no ASCII letter or digit.
+    /// </summary>
+    public static string RestoreFileName(ReadOnlySpan<byte> content, string fileName)
+    {
+        if (!IsExpandable(content) || !fileName.EndsWith('_')) return fileName;
+
+        // The `_` must belong to an extension. Both separators count on every host, because the
+        // name may come from another system.
+        var mark = fileName.LastIndexOfAny(['.', '/', '\\']);
+        if (mark < 0 || fileName[mark] != '.') return fileName;
+
+        // Zero means that no character was recorded.
+        var recorded = (char)content[NameCharOffset];
+        if (!char.IsAsciiLetterOrDigit(recorded)) return fileName;
+
+        // Follow the case of the character before the `_`. The dot found above guarantees one.
+        var neighbour = fileName[^2];
+        if (char.IsLower(neighbour)) recorded = char.ToLowerInvariant(recorded);
+        else if (char.IsUpper(neighbour)) recorded = char.ToUpperInvariant(recorded);
+
+        return fileName[..^1] + recorded;
+    }
+
     /// <summary>`KWAJ` containers are recognized but not expanded.</summary>
     public static bool IsUnsupportedContainer(ReadOnlySpan<byte> content)
         => content.Length >= 8 && content[..8].SequenceEqual(Kwaj);
@@ -68,7 +104,7 @@
     {
         // Header bytes 10..13 hold the expanded size.
         var declared = System.Buffers.Binary.BinaryPrimitives
-            .ReadUInt32LittleEndian(content.AsSpan(10, 4));
+            .ReadUInt32LittleEndian(content.AsSpan(ExpandedSizeOffset, sizeof(uint)));
 
         var temp = Path.GetTempPath();
         // Fresh names per call, so concurrent expansions never share a temp file.
